Fit-to-page objects are sized against a space that often differs from the space they land in. Images fitted to the right ignore page breaks, their own offsets are not always counted, and an image whose shape matches the free area there stays small. When no room is left, sizes can turn negative. As a result, fitted images and tables run past the page or come out too small. They should fit the room between where they are placed and the page's edges, and keep their size in a direction with no room (images entirely). Plain placement and recorded scale factors should otherwise work as today.

The fit modes do two things in sequence: they size an object to the room that is left, then they place it. For that to work, both steps have to agree on where the object starts. In the present code they do not. Placement works from the cursor, the lowest bottom edge in maxY and the object's offsets, while each fit calculation puts together its own idea of the space already used.

There are four such calculations, and they differ. The bottom-fit image takes the detail height less OffsetY less localPageY, but compares it with the full detail width, ignoring OffsetX. The right-fit image takes the width less localPageX and the height less reportElementPoint.Y, with no offsets at all. The right-fit table subtracts localPageX and one more unit, and the bottom-fit table uses the full width and subtracts only localPageY. None of them asks the simple question of where the object is about to go.

The worst of these is the right-fit height. reportElementPoint.Y counts from the start of the section, not from the top of the page, while the detail height belongs to a single page. On the first page the two happen to agree. After a break they do not, and the difference can even drop below zero.

Take a detail area 1900 wide and 2700 high, a page break at 2700, and a previous object at X=0, Y=3000 that is 400 wide. A 600x1200 image is now fitted to its right with no offsets. Today the free width is 1500 and the free height is 2700-3000 = -300, so the area's ratio is -5. The image's ratio of 0.5 is greater, the width branch wins with 2.5, and the image becomes 1500x3000. It starts 300 below the top of its page and ends at 3300, well past 2700. Measured from the page top, the free height is 2400, the two ratios are 2.5 and 2, and the image becomes 1200x2400, which ends exactly at the page edge.

The bottom-fit side has a quieter form of the same fault. localPageY is recomputed only when something is placed, so directly after a new LastPageBreakY it still describes the page before. SubReport sets LastPageBreakY, the cursor, LastElementSize and LocalPageX around a break; it probably leaves LocalPageY alone, which still has to be checked. If so, with 1500 used before a break at 1500, a 1000x1000 image that opens the next page is offered 2700-1500 = 1200 of height and grows to about 1200x1200. Using maxY less lastPageBreakY gives zero used, a free height of 2700, and an image of about 1900x1900 limited by the width. If the caller does reset the value, the new measurement gives the same answer, so I depend on neither case.

Offsets matter too, because localPageX adds up widths only. A bottom-fit table with an OffsetX of 100 display units is placed at X=254, yet today it is stretched to the full 1900 and ends at 2154. With its starting point subtracted it gets 1646 and ends at the edge. The same holds for a right-fit object that follows one which was itself shifted: the cursor knows about that shift and localPageX does not.

So I take the position calculation out of the two placement cases and put it in GetNextLocation, which returns the point without moving the cursor. The ToRight and ToBottom cases assign its result to reportElementPoint, and the fit helpers ask it the same question beforehand. The object's size plays no part in that point, so resizing between the two calls cannot change the answer. GetPageLocation then subtracts lastPageBreakY for anything that is compared with a page height.

The smaller alternative is to correct each formula where it stands: subtract lastPageBreakY in one, add an offset in another, and reset localPageY in the LastPageBreakY setter. That would mend today's cases, but it would leave two descriptions of the same position to drift apart again. Making localPageX include offsets is also possible, but it is a public value and I would rather not change what it means. Both page-relative properties therefore keep their bookkeeping, and only their comments change, since the fit helpers stop reading them.

For images, the comparison of shapes followed by a choice of side is a long way of taking the smaller of two ratios. I use Math.Min of free width over width and free height over height, in one method shared by both directions. Apart from float rounding near a tie, it picks the same side as the branches when the measured area is the same. There is one intended difference: in the right-fit code, equal ratios match neither branch and the factor stays 1. A 300x200 image beside a free area of 1500x1000 stays at 300x200 today, whereas the bottom-fit code would enlarge it. It now becomes 1500x1000 in both.

The other case to settle is having no room at all. A zero or negative space currently goes straight into the ratio, so a width or a row height can come out as zero or negative. GetFitRatio returns 1 when the free space is not positive. A table is scaled per axis, so it can still stretch along the side that has room. An image must keep its shape, so it is resized only when both sides have room, and otherwise keeps its own size. I considered sending such an object to a new page, but the break for the current object is probably decided before ProcessReportObject is called, so this is not the place to do it.

Some differences between the helpers look deliberate, or at least may be relied on, and I keep them. The bottom-fit image writes its factor to scaleFactorX and scaleFactorY and the right-fit image does not, so the shared method returns the factor and only the bottom-fit branch stores it. The right-fit table still ends one unit short of the edge. Images still take their page width from ReportHelper.GetEffectiveReportDetailWidth, while tables subtract margins from PageWidth; I do not know that the two always agree, so I leave each with its own source.

Plain placement should come out identical. The ToRight point is still the cursor plus the last width plus the converted offsets, and it is computed before lastElementSize is overwritten. The ToBottom point is still OffsetX and maxY plus OffsetY. Objects fitted on a first page with no offsets anywhere also get the same free space as before, so their sizes change only in the equal-shape and no-room cases.

Tests should pin down the agreement between sizing and placing: for each fit mode, the returned point less the last break, plus the new size, should not pass the detail area while there is room. The 600x1200 image after a break at 2700 belongs there, expecting 1200x2400, along with the table at OffsetX 100, expecting a width of 1646 give or take truncation. Further cases are a fit directly after LastPageBreakY is set, an image with exactly the shape of the free area on the right, and a full page where the image keeps its size and the row heights stay positive. A plain ToRight and ToBottom sequence with offsets should return the same points as it does now.

@@ -3,8 +3,9 @@
  * returns the position of each object in tenths of a millimetre. ProcessReportObject is called
  * once per object, in list order and with the object's index. ToRight puts an object beside the
  * previous one, and ToBottom starts a new row under the lowest bottom edge placed so far. The
- * fit-to-page modes first resize an image or table to the space left on the page, then fall
- * through to the plain placement. Those resize helpers can also change the next object in the
+ * fit-to-page modes first resize an image or table to the space between the point where it will
+ * be placed and the edges of the current page, then fall through to the plain placement. An axis
+ * with no space left is not scaled. Those resize helpers can also change the next object in the
  * list, switching it to ToBottom and sometimes flagging a page break, so the order of calls
  * matters. Offsets given in display units are converted before use.
  */
@@ -70,8 +71,8 @@
         private int localPageX = 0;
         /// <summary>
         /// Width used so far in the current row. ToRight adds each element's width, and ToBottom
-        /// resets it to the single new element's width. The right-fit helpers subtract it from the
-        /// page width to find the space that is left.
+        /// resets it to the single new element's width. Offsets are not counted in it, so the fit
+        /// helpers measure from the placement point instead.
         /// </summary>
         public int LocalPageX
         {
@@ -91,8 +92,8 @@
         private int localPageY = 0;
         /// <summary>
         /// Height used on the current page, recomputed as maxY minus the last page-break Y after
-        /// every ToRight or ToBottom placement. The bottom-fit helpers subtract it from the page
-        /// height.
+        /// every ToRight or ToBottom placement. It is out of date between a page break and the
+        /// next placement, so the fit helpers do not read it.
         /// </summary>
         public int LocalPageY
         {
@@ -111,8 +112,8 @@
         /// </summary>
         private int lastPageBreakY = 0;
         /// <summary>
-        /// Write-only. A new value has no effect until the next placement, when LocalPageY is
-        /// measured against it.
+        /// Write-only. The fit helpers measure the height left on the page against it at once.
+        /// LocalPageY follows only at the next placement.
         /// </summary>
         public int LastPageBreakY
         {
@@ -136,10 +137,7 @@
                     // OffsetX and OffsetY shift the element relative to the previous one. Example:
                     // the previous element is at X=500 and 300 wide, with OffsetX 0, so the new X
                     // is 800. An OffsetX of 10 display units adds about 25 tenths of a millimetre.
-                    reportElementPoint.X = reportElementPoint.X + lastElementSize.Width +
-                            PrinterUnitConvert.Convert(reportObject.OffsetX, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
-                    reportElementPoint.Y = reportElementPoint.Y +
-                            PrinterUnitConvert.Convert(reportObject.OffsetY, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+                    reportElementPoint = GetNextLocation(reportObject, true);
                     // The size is stored only after the X step, so the next ToRight moves past
                     // this element and not the one before it.
                     lastElementSize = reportObject.ReportingObject.Size;
@@ -158,9 +156,7 @@
                     // The previous X is ignored, so the new row starts at OffsetX from the left
                     // edge. Example: the lowest bottom so far is 1200 and OffsetY is 0, so the
                     // element goes to Y=1200.
-                    reportElementPoint.X = PrinterUnitConvert.Convert(reportObject.OffsetX, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
-                    reportElementPoint.Y = maxY +
-                            PrinterUnitConvert.Convert(reportObject.OffsetY, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+                    reportElementPoint = GetNextLocation(reportObject, false);
                     lastElementSize = reportObject.ReportingObject.Size;
 
                     point = reportElementPoint;
@@ -197,8 +193,8 @@
                     }
                     else if (reportObject is ReportTable)
                     {
-                        // Tables are scaled on width only here. The row width already used is
-                        // subtracted first.
+                        // Tables are scaled on width only here, to the space between the point
+                        // where they will start and the right edge of the page.
                         ProcessTableScalingToRight(subReport, ref reportObject , reportObjectIndex);
                     }
                     goto case ReportControlInsertType.ToRight;
@@ -231,65 +227,10 @@
         private void ProcessImageScaling(SubReport subReport , ReportImage reportObject, int reportObjectIndex)
         {
             float scalefactor = 1;
-            float effectiveReportDetailWidth = 0;
-            float reportelementWidthtHeightRatio = 1;
-            float effectiveReportDetailWidthtHeightRatio = 1;
 
             if (reportObject.InsertBehavior == ReportControlInsertType.ToBottomFitToPage)
             {
-                //이미지를 Page Height에 맞추기
-                int effectiveReportDetailHeight = 0;
-
-                // With MasterReportPriority, the page height comes from the master report instead
-                // of from this sub-report.
-                if (subReport.MasterReportPriority == true)
-                {
-                    effectiveReportDetailHeight = (ReportHelper.GetEffectiveReportDetailHeightMasterReport((MasterReport)subReport.MasterReport) 
-                                                  - PrinterUnitConvert.Convert(reportObject.OffsetY, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter))
-                                                  - localPageY;
-                }
-                else
-                {
-                    // Available height is the detail height minus the converted OffsetY, minus the
-                    // height already used on this page.
-                    effectiveReportDetailHeight = (ReportHelper.GetEffectiveReportDetailHeight(subReport) 
-                                                    - PrinterUnitConvert.Convert(reportObject.OffsetY, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter))
-                                                    - localPageY;
-                }
-                
-
-                //이미지를 Pabe Width에 맞추기
-                {
-                    reportelementWidthtHeightRatio = (float)reportObject.ReportingObject.Width / (float)reportObject.ReportingObject.Height;
-                    // Compares the shape of the image with the shape of the free area. Example: an
-                    // image 1000x500 has ratio 2, and an area 1800x1200 has ratio 1.5. The image
-                    // is wider in shape, so width limits it: 1800/1000 = 1.8, which gives
-                    // 1800x900.
-                    effectiveReportDetailWidthtHeightRatio = (float)ReportHelper.GetEffectiveReportDetailWidth(subReport) / (float)effectiveReportDetailHeight;
-
-                    // A smaller ratio means the image is taller in shape than the area, so height
-                    // sets the factor. Equal ratios also use the height.
-                    if (reportelementWidthtHeightRatio < effectiveReportDetailWidthtHeightRatio)
-                    {
-                        scalefactor = (float)effectiveReportDetailHeight / (float)reportObject.ReportingObject.Height;
-                    }
-                    else if (reportelementWidthtHeightRatio > effectiveReportDetailWidthtHeightRatio)
-                    {
-                        scalefactor = (float)ReportHelper.GetEffectiveReportDetailWidth(subReport) / (float)reportObject.ReportingObject.Width;
-                    }
-                    else
-                    {
-                        scalefactor = (float)effectiveReportDetailHeight / (float)reportObject.ReportingObject.Height;
-                    }
-
-                    if (scalefactor != 1)
-                    {
-                        // Both sides are multiplied by the same factor and truncated to int, so
-                        // the aspect ratio holds only to within rounding.
-                        reportObject.ReportingObject.Width = (int)(reportObject.ReportingObject.Width * scalefactor);
-                        reportObject.ReportingObject.Height = (int)(reportObject.ReportingObject.Height * scalefactor);
-                    }
-                }
+                scalefactor = ScaleImageToFreeArea(subReport, reportObject, false);
                 reportObject.scaleFactorX = scalefactor;
                 reportObject.scaleFactorY = scalefactor;
 
@@ -317,54 +258,11 @@
                 }
             }
 
-            // In the right-fit case, the available width is the page detail width minus the row
-            // width already used. The available height is the page height minus the cursor's
-            // current Y, not LocalPageY.
+            // The right-fit case resizes the image in the same way, but does not record the factor
+            // on the object.
             if (reportObject.InsertBehavior == ReportControlInsertType.ToRightFitToPage)
             {
-                scalefactor = 1;
-
-                effectiveReportDetailWidth = ReportHelper.GetEffectiveReportDetailWidth(subReport) - localPageX;
-
-                //이미지를 Page Height에 맞추기
-                reportelementWidthtHeightRatio = (float)reportObject.ReportingObject.Width / (float)reportObject.ReportingObject.Height;
-
-                if (subReport.MasterReportPriority == true)
-                {
-                    effectiveReportDetailWidthtHeightRatio = (float)effectiveReportDetailWidth / (ReportHelper.GetEffectiveReportDetailHeightMasterReport((MasterReport)subReport.MasterReport) - reportElementPoint.Y);
-                }
-                else
-                {
-                    effectiveReportDetailWidthtHeightRatio = (float)effectiveReportDetailWidth / (ReportHelper.GetEffectiveReportDetailHeight(subReport) - reportElementPoint.Y);
-                }
-                
-
-                // Example: the image ratio is 3, and the free area is 900 wide with ratio 1.5. The
-                // image is wider in shape, so the factor is 900/width. If the ratios are equal,
-                // the factor stays 1 and the image is not resized.
-                if (reportelementWidthtHeightRatio > effectiveReportDetailWidthtHeightRatio)
-                {
-                    scalefactor = (float)effectiveReportDetailWidth / (float)reportObject.ReportingObject.Width;
-                }
-                else if (reportelementWidthtHeightRatio < effectiveReportDetailWidthtHeightRatio)
-                {
-                    if (subReport.MasterReportPriority == true)
-                    {
-                        scalefactor = (float)(ReportHelper.GetEffectiveReportDetailHeightMasterReport((MasterReport)subReport.MasterReport) - reportElementPoint.Y) / (float)reportObject.ReportingObject.Height;
-                    }
-                    else
-                    {
-                        scalefactor = (float)(ReportHelper.GetEffectiveReportDetailHeight(subReport) - reportElementPoint.Y) / (float)reportObject.ReportingObject.Height;
-                    }
-
-                    
-                }
-
-                if (scalefactor != 1)
-                {
-                    reportObject.ReportingObject.Width = (int)(reportObject.ReportingObject.Width * scalefactor);
-                    reportObject.ReportingObject.Height = (int)(reportObject.ReportingObject.Height * scalefactor);
-                }
+                ScaleImageToFreeArea(subReport, reportObject, true);
 
                 // Unlike the bottom-fit case, the next object is switched to ToBottom here whether
                 // or not it is a chart.
@@ -378,6 +276,91 @@
             }
         }
 
+        #region Free space on the page
+        /// <summary>
+        /// Returns the point where the object will be placed, beside the previous one (toRight) or
+        /// on a new row. The cursor is not moved, so the fit helpers can ask for the same point
+        /// before the object is placed.
+        /// </summary>
+        private Point GetNextLocation(ReportObject reportObject, bool toRight)
+        {
+            int offsetX = PrinterUnitConvert.Convert(reportObject.OffsetX, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+            int offsetY = PrinterUnitConvert.Convert(reportObject.OffsetY, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+
+            if (toRight)
+            {
+                return new Point(reportElementPoint.X + lastElementSize.Width + offsetX, reportElementPoint.Y + offsetY);
+            }
+
+            return new Point(offsetX, maxY + offsetY);
+        }
+
+        /// <summary>
+        /// Same point as GetNextLocation, but with Y counted from the last page break, so that it
+        /// can be compared with the height of one page.
+        /// </summary>
+        private Point GetPageLocation(ReportObject reportObject, bool toRight)
+        {
+            Point location = GetNextLocation(reportObject, toRight);
+            location.Y = location.Y - lastPageBreakY;
+
+            return location;
+        }
+
+        /// <summary>
+        /// Factor that brings one side to the free space. It is 1 when no space is left, so a side
+        /// never becomes zero or negative because the page is full.
+        /// </summary>
+        private static float GetFitRatio(float freeSpace, float currentSize)
+        {
+            if (freeSpace <= 0)
+                return 1;
+
+            return freeSpace / currentSize;
+        }
+
+        /// <summary>
+        /// Resizes the image to the free area right of and below its placement point and returns
+        /// the factor used. Without room on both axes the image keeps its size.
+        /// </summary>
+        private float ScaleImageToFreeArea(SubReport subReport, ReportImage reportImage, bool toRight)
+        {
+            float scalefactor = 1;
+            Point start = GetPageLocation(reportImage, toRight);
+
+            float freeWidth = ReportHelper.GetEffectiveReportDetailWidth(subReport) - start.X;
+            float freeHeight = 0;
+
+            // With MasterReportPriority, the page height comes from the master report instead of
+            // from this sub-report.
+            if (subReport.MasterReportPriority == true)
+            {
+                freeHeight = ReportHelper.GetEffectiveReportDetailHeightMasterReport((MasterReport)subReport.MasterReport) - start.Y;
+            }
+            else
+            {
+                freeHeight = ReportHelper.GetEffectiveReportDetailHeight(subReport) - start.Y;
+            }
+
+            // The smaller ratio belongs to the side that limits the image. Example: an image
+            // 1000x500 in an area 1800x1200 has ratios 1.8 and 2.4, which gives 1800x900.
+            if (freeWidth > 0 && freeHeight > 0)
+            {
+                scalefactor = Math.Min(GetFitRatio(freeWidth, reportImage.ReportingObject.Width),
+                                       GetFitRatio(freeHeight, reportImage.ReportingObject.Height));
+            }
+
+            if (scalefactor != 1)
+            {
+                // Both sides are multiplied by the same factor and truncated to int, so the aspect
+                // ratio holds only to within rounding.
+                reportImage.ReportingObject.Width = (int)(reportImage.ReportingObject.Width * scalefactor);
+                reportImage.ReportingObject.Height = (int)(reportImage.ReportingObject.Height * scalefactor);
+            }
+
+            return scalefactor;
+        }
+        #endregion
         #region ProcessTableScalingToRight
         /// <summary>
         /// Stretches or shrinks only the table's width to fill what is left of the row. Its height
@@ -389,18 +372,20 @@
             if (subReport.MasterReportPriority == true)
             {
                 MasterReport masterReport = (MasterReport)subReport.MasterReport;
-                // Example: page width 2100, margins 100 and 100, and 400 already used in the row
-                // give 2100-200-400-1 = 1499 free. The trailing 1 keeps the table one unit
-                // narrower than the space that is left.
-                effectiveReportDetailWidth = (masterReport.PageWidth - masterReport.Margins.Left - masterReport.Margins.Right) - localPageX - 1;
+                effectiveReportDetailWidth = (masterReport.PageWidth - masterReport.Margins.Left - masterReport.Margins.Right);
             }
             else
             {
-                effectiveReportDetailWidth = (subReport.PageWidth - subReport.Margins.Left - subReport.Margins.Right) - localPageX - 1;
-            }
+                effectiveReportDetailWidth = (subReport.PageWidth - subReport.Margins.Left - subReport.Margins.Right);
+            }
+
+            // Example: page width 2100, margins 100 and 100, and a table that will start at X=400
+            // give 2100-200-400-1 = 1499 free. The trailing 1 keeps the table one unit narrower
+            // than the space that is left.
+            effectiveReportDetailWidth = effectiveReportDetailWidth - GetNextLocation(reportTable, true).X - 1;
 
             // 비율을 유지해서 조절
-           float width_Ratio = (float)effectiveReportDetailWidth / (float)reportTable.ReportingObject.Width;
+           float width_Ratio = GetFitRatio(effectiveReportDetailWidth, reportTable.ReportingObject.Width);
 
             reportTable.ReportingObject.Width = (int)(reportTable.ReportingObject.Width * width_Ratio);
 
@@ -428,21 +413,25 @@
 
             int effectiveReportDetailHeight = 0;
 
-            // Width is the full detail width of the page, because a bottom-fit table starts a new
-            // row. Height is what remains after the height already used on this page.
+            // Both sizes start as the full detail area of the page. The point where the table will
+            // be placed, offsets included, is then taken off to leave the free area.
             if (subReport.MasterReportPriority == true)
             {
                 MasterReport masterReport = (MasterReport)subReport.MasterReport;
                 effectiveReportDetailWidth = (masterReport.PageWidth - masterReport.Margins.Left - masterReport.Margins.Right);
 
-                effectiveReportDetailHeight = ReportHelper.GetEffectiveReportDetailHeightMasterReport(masterReport) - localPageY;
+                effectiveReportDetailHeight = ReportHelper.GetEffectiveReportDetailHeightMasterReport(masterReport);
             }
             else
             {
                 effectiveReportDetailWidth = (subReport.PageWidth - subReport.Margins.Left - subReport.Margins.Right);
 
-                effectiveReportDetailHeight = ReportHelper.GetEffectiveReportDetailHeight(subReport) - localPageY;
-            }
+                effectiveReportDetailHeight = ReportHelper.GetEffectiveReportDetailHeight(subReport);
+            }
+
+            Point start = GetPageLocation(reportTable, false);
+            effectiveReportDetailWidth = effectiveReportDetailWidth - start.X;
+            effectiveReportDetailHeight = effectiveReportDetailHeight - start.Y;
 
             #region 수정됨 XtraReport 4.6 to devExpress 15
 
@@ -453,8 +442,9 @@
 
             // Example: free width 1900 against a table 950 wide gives 2.0. Free height 1000
             // against a table 500 high also gives 2.0, so every row height doubles.
-            float width_Ratio = (float)effectiveReportDetailWidth / (float)reportTable.ReportingObject.Width;
-            float height_Ratio = (float)effectiveReportDetailHeight / (float)reportTable.ReportingObject.Height;
+            // An axis with no free space keeps a ratio of 1.
+            float width_Ratio = GetFitRatio(effectiveReportDetailWidth, reportTable.ReportingObject.Width);
+            float height_Ratio = GetFitRatio(effectiveReportDetailHeight, reportTable.ReportingObject.Height);
 
             // The table's own height is not assigned here. Each row's height is scaled instead.
             reportTable.ReportingObject.Width = (int)(reportTable.ReportingObject.Width * width_Ratio);
